The needolin loop prefix on StartSyncedAudio has no exception guard, unlike the other patches. Any failure while picking the next custom clip escapes into the game's method, so the song breaks instead of falling back. The SetAudioClip prefix's error log also gives too little context to trace a failure.

Patch_StartSyncedAudio_Prefix reads targetSource.isPlaying and calls NeedolinCustomSongPlugin.StaticGetNextClip with no try/catch around either. The other two prefixes in this class catch their exceptions and log them. This one lets any exception out of the prefix. Harmony would then surface it through OverrideNeedolinLoop.StartSyncedAudio, so the synced audio never starts. Take a throw inside StaticGetNextClip, which probably indexes into the loaded clip list. Today the exception aborts the needolin loop. With a guard, the error is logged and defaultClip still holds "hornet_needolin_general_02", so the original method plays the game's own clip.

I wrap the body after the CustomClips count check in the same try/catch shape the SetAudioClip prefix already uses. Only defaultClip is assigned, and that is the last statement in the block. So if anything throws before it, the ref parameter is still unchanged and no partial state can reach the original method. I do not add a separate null check on targetSource. The catch covers that case as well, and in any case a null source is probably an error in the game's own call. The log line includes the full exception rather than only ex.Message. This prefix runs inside audio code with no other context, so the stack trace is what tells a user whether the fault lies in clip loading or in index bookkeeping.

The SetAudioClip prefix catch logs only ex.Message today. That prefix runs for every SetAudioClip action in every FSM, so a bare message like "Object reference not set to an instance of an object" does not say which state failed. The new message adds the state name, read with null-conditional access so that building the log line cannot throw inside the catch. It also logs the full exception. State and the action are plain PlayMaker objects, not Unity objects, so the ?. operator behaves as expected on them.

Nothing else changes: the clip-name checks, the index advancing and the early returns stay as they are. A test should pin down two things. When StaticGetNextClip throws, the prefix returns normally and defaultClip keeps the game's clip. And a SetAudioClip failure logs a line that contains the state name.

@@ -31,18 +31,26 @@
         // With nothing loaded the prefix does nothing, leaving the game's own behaviour unchanged.
         if (NeedolinCustomSongPlugin.CustomClips.Count == 0) return;
 
-        // Only this one game clip is swapped; every other synced audio keeps its original clip.
-        if (defaultClip != null && defaultClip.name == "hornet_needolin_general_02")
+        try
         {
-            // Get the next clip, advancing the index only if the player is not currently playing music.
-            // If playing, get the clip for the current index.
-            var nextClip = NeedolinCustomSongPlugin.StaticGetNextClip(!targetSource.isPlaying);
+            // Only this one game clip is swapped; every other synced audio keeps its original clip.
+            if (defaultClip != null && defaultClip.name == "hornet_needolin_general_02")
+            {
+                // Get the next clip, advancing the index only if the player is not currently playing music.
+                // If playing, get the clip for the current index.
+                var nextClip = NeedolinCustomSongPlugin.StaticGetNextClip(!targetSource.isPlaying);
 
-            if (nextClip != null)
-            {
-                // Assigning the ref parameter replaces the clip the original method receives.
-                defaultClip = nextClip;
+                if (nextClip != null)
+                {
+                    // Assigning the ref parameter replaces the clip the original method receives.
+                    defaultClip = nextClip;
+                }
             }
+        }
+        catch (Exception ex)
+        {
+            // defaultClip is only assigned last, so on failure the original method plays the game's own clip.
+            NeedolinCustomSongPlugin.Log.LogError($"Error in Patch_StartSyncedAudio_Prefix, falling back to the default clip: {ex}");
         }
     }
 
@@ -88,7 +96,7 @@
         }
         catch (Exception ex)
         {
-            NeedolinCustomSongPlugin.Log.LogError($"Error in Patch_SetAudioClip_OnEnter_Prefix: {ex.Message}");
+            NeedolinCustomSongPlugin.Log.LogError($"Error in Patch_SetAudioClip_OnEnter_Prefix (state '{__instance?.State?.Name}'): {ex}");
         }
     }
 
